Only BuildPutBlobRequest can send a Content-MD5 header. Requests from BuildPutMessageRequest, BuildPutBlobPropertiesRequest and BuildSetQueuePropertiesRequest offer no way to state the hash of the body sent with them, so a body damaged on the way cannot be checked against one. Let callers of those three optionally supply the body's MD5 when the request is built. Callers also need to obtain that hash in the right form, both for the block list XML as it is written and for a stretch of a seekable stream that is about to be sent. Existing calls must produce the same requests as today.

BuildPutBlobRequest already knows about body hashes: when properties.gou() is not null, it goes out under HttpRequestHeader.ContentMd5. The other three builders in question have no equivalent. BuildPutMessageRequest takes a uri, a timeout, a value and an account name, and the value becomes a query parameter. BuildSetQueuePropertiesRequest takes a QueueProperties, and BuildPutBlobPropertiesRequest takes a BlobProperties. None of the three touches the ContentMd5 header.

None of the three sets a content length in the lines I am working with, and the comment in BuildPutMessageRequest says that no body is set there. So the caller most likely attaches the body afterwards, and the builder cannot work out the hash itself. It has to be handed in, which makes it an extra argument, not something computed inside the builder.

A caller could add the header to the returned request by hand. That works, but every call site then has to remember which header and which text form to use, while BuildPutBlobRequest settles the same matter inside this class. I prefer one private helper that owns the rule "null means no header, anything else goes into ContentMd5", with BuildPutBlobRequest using it as well. Its behaviour stays the same, because the helper makes the same null test and the same Headers.Add call.

For the signatures I add a second overload to each of the three builders with a trailing contentMd5 string, and let the existing four-argument form call it with null. An optional parameter would be shorter, but it changes the existing method's signature, which matters wherever a method is passed as a delegate. With overloads, the old form remains exactly what it is, and the body of each builder still exists only once.

Take BuildPutMessageRequest with a value of "abc" and a body holding the five ASCII bytes of "hello". Today the request carries "abc" as a query parameter and has no Content-MD5 header, whatever the caller knows about the body. With the new overload and the hash "XUFAKrxLKna5cZ2REBfFkg==", the same request also carries Content-MD5 with exactly that text. With the old overload, or with null, the helper returns early and no header appears.

The header goes in before the call to RequestHelper.aaiq, which is the order BuildPutBlobRequest follows too. Signing through RequestHelper probably has to see the final set of headers, so setting the hash while the request is being built is also the safer moment. I would still check that the signing code picks up Content-MD5 on these requests the way it presumably does for BuildPutBlobRequest.

BuildPutBlobPropertiesRequest needs some care, because it already passes properties.gou() to RequestHelper.aair under a lookup name. That value and the new argument are separate things: the first belongs to the properties, the second describes the body of this one request. I do not fall back from one to the other, since a caller that fills in the properties today would then suddenly send a header that may not match its body. The comment there also speaks of guarded Headers.Add calls in BuildPutBlobRequest; as one of those moves into the helper, I reword it to say that only non-null values are sent there, and I note the distinction between the two hashes.

An argument alone leaves callers to produce the hash, and for the block list that is awkward: WriteBlockListXml returns nothing, so the caller has to read its own stream back to hash it. I add WriteBlockListXmlWithMd5, which runs the existing writer through a CryptoStream driven by an MD5 instance. The bytes reach the caller's stream and the hash in one pass, and the element-writing logic is not duplicated. Buffering the XML in a MemoryStream first would also work, but it holds a second copy for no gain.

Two details of that method deserve comments. Disposing the CryptoStream would close the caller's stream, and a caller of the existing writer keeps ownership of its stream, so I leave the wrapper undisposed and only call FlushFinalBlock. That call completes the hash and flushes the underlying stream without adding any bytes of its own. The MD5 instance itself is disposed normally.

Timing limits how this can be used. A header has to be in place before the body is sent, so writing the list straight into a request's own stream yields the hash too late. The sensible sequence is to write the list to a buffer, build the request with the returned hash, then copy the buffer across. One more subtlety is that the wrapper cannot seek, so the XML writer may emit its encoding preamble even when the target stream is not at its start. The hash covers whatever is really written, so it stays correct, but a comparison of output with WriteBlockListXml should begin with an empty stream.

For other bodies I add ComputeContentMd5, which takes a stream and a count, since uploads are commonly slices of something larger. It reads in 64 KB pieces, hashes exactly count bytes from the current position, and puts the position back in a finally block so that the same bytes can then be sent. For a stream over "hello world" at position 0 with a count of 5, it returns "XUFAKrxLKna5cZ2REBfFkg==" and the position is 0 again. A count of 0 gives "1B2M2Y8AsgTpgAmY7PhCfg==", the hash of no bytes.

Its failure cases should be loud. If the stream ends before count bytes are read, a hash of the shorter data would describe a body other than the one intended, so it throws EndOfStreamException. A negative count throws ArgumentOutOfRangeException instead of quietly yielding the empty hash. A stream that cannot seek fails as soon as its Position is read, which is right, because hashing it would consume the very bytes the caller wants to send.

I deliberately do not validate the contentMd5 text in the builders. BuildPutBlobRequest passes any non-null value through today, and since it shares the helper, a check there would make some existing calls throw. Keeping the new overloads equally plain means one rule for the header everywhere, and a malformed hash is left for the receiving side to judge.

Tests should pin both directions. For each of the three builders, the old form and a null hash leave Content-MD5 unset, and a given hash arrives unchanged; BuildPutBlobRequest still sends gou() when it is non-null and nothing otherwise. For the list writer, the returned text should equal an independent MD5 over the bytes in an initially empty MemoryStream, and that stream should still be writable afterwards. For ComputeContentMd5 I would cover a slice from the middle of a stream, a count larger than one 65536-byte buffer, a stream that ends early, and the restored position in each case.

@@ -5,7 +5,9 @@
  * usually pass the request with the account name to RequestHelper.aaiq. Modified-since dates are
  * mostly routed through AddIfModifiedSince, which converts them to UTC. Several builders write
  * values back into the BlobProperties they receive, and WriteBlockListXml serializes block names
- * as XML onto a caller's stream.
+ * as XML onto a caller's stream. BuildPutMessageRequest, BuildPutBlobPropertiesRequest and
+ * BuildSetQueuePropertiesRequest optionally take the MD5 of the body sent with the request;
+ * WriteBlockListXmlWithMd5 and ComputeContentMd5 produce that value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Globalization;
+using System.Security.Cryptography;
 using Microsoft.WindowsAzure.StorageClient;
 
 internal static class BlobRequestFactory
@@ -32,8 +35,7 @@
         obj.Headers.Add(HttpRequestHeader.CacheControl, properties.gom());
       if (properties.gow() != null)
         obj.ContentType = properties.gow();
-      if (properties.gou() != null)
-        obj.Headers.Add(HttpRequestHeader.ContentMd5, properties.gou());
+      BlobRequestFactory.AddContentMd5(obj, properties.gou());
       if (properties.goq() != null)
         obj.Headers.Add(HttpRequestHeader.ContentLanguage, properties.goq());
       if (properties.goo() != null)
@@ -292,30 +294,67 @@
     }
     public static HttpWebRequest BuildPutMessageRequest(Uri uri, int timeout, string value, string accountName)
     {
+      return BlobRequestFactory.BuildPutMessageRequest(uri, timeout, value, accountName, null);
+    }
+    /// <summary>
+    /// contentMd5 is the Base64 MD5 of the body the caller sends with this request, or null to
+    /// send no hash.
+    /// </summary>
+    public static HttpWebRequest BuildPutMessageRequest(Uri uri, int timeout, string value, string accountName, string contentMd5)
+    {
       QueryBuilder qs = new QueryBuilder();
       qs.AddParameter(StringLookup.GetString(-588424387), StringLookup.GetString(-588424784));
       // value is passed as a query parameter, and no body is set here.
       qs.AddParameter(StringLookup.GetString(-588424772), value);
       HttpWebRequest obj = BlobRequestFactory.CreateRequest(uri, timeout, qs);
       obj.Method = StringLookup.GetString(-588463589);
+      BlobRequestFactory.AddContentMd5(obj, contentMd5);
       RequestHelper.aaiq(obj, accountName);
       return obj;
     }
     public static HttpWebRequest BuildPutBlobPropertiesRequest(Uri uri, int timeout, BlobProperties properties, string accountName)
     {
+      return BlobRequestFactory.BuildPutBlobPropertiesRequest(uri, timeout, properties, accountName, null);
+    }
+    /// <summary>
+    /// contentMd5 is the Base64 MD5 of the body the caller sends with this request, or null to
+    /// send no hash.
+    /// </summary>
+    public static HttpWebRequest BuildPutBlobPropertiesRequest(Uri uri, int timeout, BlobProperties properties, string accountName, string contentMd5)
+    {
       QueryBuilder qs = new QueryBuilder();
       qs.AddParameter(StringLookup.GetString(-588424387), StringLookup.GetString(-588424818));
       HttpWebRequest obj = BlobRequestFactory.CreateRequest(uri, timeout, qs);
       obj.Method = StringLookup.GetString(-588463589);
-      RequestHelper.aaiq(obj, accountName);
-      // The five properties are passed to RequestHelper.aair without null checks, unlike the
-      // guarded Headers.Add calls in BuildPutBlobRequest.
+      BlobRequestFactory.AddContentMd5(obj, contentMd5);
+      RequestHelper.aaiq(obj, accountName);
+      // The five properties are passed to RequestHelper.aair without null checks, unlike in
+      // BuildPutBlobRequest, which sends only the non-null ones. properties.gou() is independent
+      // of contentMd5: neither stands in for the other.
       RequestHelper.aair(obj, StringLookup.GetString(-588424216), properties.gom());
       RequestHelper.aair(obj, StringLookup.GetString(-588424604), properties.gow());
       RequestHelper.aair(obj, StringLookup.GetString(-588424312), properties.gou());
       RequestHelper.aair(obj, StringLookup.GetString(-588424277), properties.goq());
       RequestHelper.aair(obj, StringLookup.GetString(-588424246), properties.goo());
       return obj;
+    }
+    /// <summary>
+    /// Writes the list through WriteBlockListXml and returns the Base64 MD5 of exactly the bytes
+    /// that reach outputStream, in the form the contentMd5 parameters take.
+    /// </summary>
+    public static string WriteBlockListXmlWithMd5(IEnumerable<NamedValue> items, Stream outputStream)
+    {
+      using (MD5 md5 = MD5.Create())
+      {
+        // The bytes pass through the hash on their way to outputStream, so no second copy of the
+        // XML is kept. The wrapper is deliberately not disposed, because that would close
+        // outputStream, which remains the caller's to close.
+        CryptoStream hashingStream = new CryptoStream(outputStream, md5, CryptoStreamMode.Write);
+        BlobRequestFactory.WriteBlockListXml(items, hashingStream);
+        // Completes the hash and flushes outputStream; it adds no bytes of its own.
+        hashingStream.FlushFinalBlock();
+        return Convert.ToBase64String(md5.Hash);
+      }
     }
     public static void WriteBlockListXml(IEnumerable<NamedValue> items, Stream outputStream)
     {
@@ -352,10 +391,19 @@
     }
     public static HttpWebRequest BuildSetQueuePropertiesRequest(Uri uri, int timeout, QueueProperties properties, string accountName)
     {
+      return BlobRequestFactory.BuildSetQueuePropertiesRequest(uri, timeout, properties, accountName, null);
+    }
+    /// <summary>
+    /// contentMd5 is the Base64 MD5 of the body the caller sends with this request, or null to
+    /// send no hash.
+    /// </summary>
+    public static HttpWebRequest BuildSetQueuePropertiesRequest(Uri uri, int timeout, QueueProperties properties, string accountName, string contentMd5)
+    {
       QueryBuilder qs = new QueryBuilder();
       qs.AddParameter(StringLookup.GetString(-588424387), StringLookup.GetString(-588425150));
       HttpWebRequest obj = BlobRequestFactory.CreateRequest(uri, timeout, qs);
       obj.Method = StringLookup.GetString(-588463589);
+      BlobRequestFactory.AddContentMd5(obj, contentMd5);
       RequestHelper.aaiq(obj, accountName);
       // The two queue values take different routes: one goes through RequestHelper.aair, the other
       // is added directly to Headers.
@@ -410,6 +458,48 @@
     {
       RequestHelper.aaii(reader, outputStream);
     }
+    /// <summary>
+    /// Returns the Base64 MD5 of the next count bytes of content, in the form the contentMd5
+    /// parameters take. The stream must be seekable; its position is restored afterwards, so the
+    /// same bytes can then be sent as the body.
+    /// </summary>
+    public static string ComputeContentMd5(Stream content, long count)
+    {
+      if (count < 0L)
+        throw new ArgumentOutOfRangeException("count");
+      long start = content.Position;
+      try
+      {
+        using (MD5 md5 = MD5.Create())
+        {
+          byte[] buffer = new byte[65536];
+          long remaining = count;
+          while (remaining > 0L)
+          {
+            int read = content.Read(buffer, 0, (int) Math.Min((long) buffer.Length, remaining));
+            // A hash of fewer than count bytes would not describe the body the caller means to
+            // send, so running out of data is an error.
+            if (read == 0)
+              throw new EndOfStreamException();
+            md5.TransformBlock(buffer, 0, read, buffer, 0);
+            remaining -= (long) read;
+          }
+          md5.TransformFinalBlock(buffer, 0, 0);
+          return Convert.ToBase64String(md5.Hash);
+        }
+      }
+      finally
+      {
+        content.Position = start;
+      }
+    }
+    private static void AddContentMd5(HttpWebRequest request, string contentMd5)
+    {
+      // A null hash adds no header; any other text is sent unchanged.
+      if (contentMd5 == null)
+        return;
+      request.Headers.Add(HttpRequestHeader.ContentMd5, contentMd5);
+    }
     private static void AddIfModifiedSince(QueryBuilder qs, DateTime? ifModifiedSince)
     {
       // A null date adds no parameter.
